Loading or clearing the Bluetooth power panel can leave it half updated. When a configuration without a power setting is loaded after one that had it, the lookup still shows the earlier value, and ticking the checkbox offers that value for saving. Validation triggered by a load or clear runs before the lookup's enabled state has caught up. If anything fails during such a change, the panel stays stuck: ticking no longer enables the lookup, and the next load or clear fails too. Each load or clear should leave value, checkbox, enabled state and validation in agreement, and a failure should not outlast itself.

The panel has three pieces of state that belong together: the power lookup's value, the checkbox that decides whether power is written on save, and the enabled flag on `bluetoothItem`. A load or a clear moves all three. Today each moves at its own moment, and the handler on the checkbox runs in the middle of that.

The plainest fault is in `LoadParams`. The lookup is assigned only when `codes` contains `TklsParamCode.BluetoothPower`, and there is no other branch. Take a first load with power true while `BluetoothEnabled` is true, then a second load whose codes hold other parameters but not power. After the second load the box is unticked and the lookup is disabled, but its value is still true. If the user then ticks the box, the value on offer came from a different configuration, and the checkbox is what allows power to be written on save.

The new branch sets `bluetoothLookUp.ItemIndex` to 0, which is what `ClearInputs` already does. In the same two loads the lookup now ends on the first bound option, with the box unticked. I prefer this to assigning false directly, because the panel then has a single idea of its default: the first entry of the bound options. I leave the rule that combines `BluetoothEnabled` with `BluetoothPower` alone, so power true with `BluetoothEnabled` false still displays false.

The second fault is one of order. `UpdateBluetoothCheckEdits` holds a read lock while it sets the checkbox. If the box really changes, `TestBluetoothValueChanged` presumably fires at once, calls `SetBleEnabled`, and then calls `ValidateChildren`. `SetBleEnabled` sees a read count of 1 and returns, but validation has no such check. Starting from a cleared panel and loading params with a power code, validation therefore runs while `bluetoothItem.Enabled` is still false. The flag becomes true only after the lock is released, and nothing validates again. Under the new lines the handler only records that validation is due. When the batch ends, `Enabled` becomes true first and `ValidateChildren` runs once after it.

The third fault is that the lock is taken and released without a `finally`. A validation handler that throws during the batch would leave the read lock held. From then on `SetBleEnabled` returns early every time, so ticking the box never enables the lookup. The next load or clear fares worse: the lock is built with the default policy, which forbids recursion, so a second `EnterReadLock` on the same thread throws `LockRecursionException`. One failure would turn into a broken panel for the life of the control.

I could keep the lock and wrap it in `try` and `finally`, but it is the wrong tool here. These are form controls, which belong to the UI thread, so there is probably no other thread to shut out. All the lock really provides is a mark saying that a batch is running. A boolean says that directly, cannot raise recursion errors, and removes the odd zero-timeout write lock, which would silently skip an update if it could not be taken. I would still check that no caller loads this panel from a background thread, though touching the controls that way would already be wrong.

So I put the batch into one helper, `ChangeBluetoothInBatch`. It raises the mark, runs the change, and lowers the mark in a `finally`. Only after a change that succeeds does it apply the enabled state and run any validation that came due. The handler checks the mark itself, which leaves `SetBleEnabled` with one job: copying the checkbox state to the layout item inside the layout update. When the user ticks the box by hand no batch is running, so the lookup is enabled and validated immediately, as now.

If the change throws, the exception still reaches the caller, and I do not try to bring the enabled state into line at that point. During setup the checkbox may not exist yet, and reading it would hide the first error behind another one. The mark is down, though, so the next load, clear or tick works normally and puts the enabled state right. The pending flag may survive such a failure, which only means the next completed batch validates, and that is reasonable because the checkbox did change.

`ClearInputs` needs its order turned round as well. Today it unticks the box first and resets the lookup afterwards, so even validation held back to the end of the checkbox change would see the old value. With the lookup reset first, validation at the end of the batch sees the default value, an unticked box and a disabled item. Loading already writes the value before the checkbox, so both paths now follow the same sequence.

In `InitializeControls` the only step that needs protection is creating the checkbox, because the handler is attached there and the field is not assigned until the call returns. I run just that assignment as a batch, so `SetBleEnabled` first reads the field once it is set. Showing the item and binding the options do not involve the checkbox handler and can stand outside it.

`InternetComplexConfigControl` calls `InitializeControls`, `LoadParams`, `SaveParams` and `ClearInputs`, and none of those signatures change. What it can notice is that a load without a power code now resets the lookup, that validation comes after the enabled state is settled, and that clearing resets the value before the checkbox. A handler listening to the lookup would see an extra value change in the first case if the value really differs, which is the point.

Tests should pin down the two-load sequence, asserting that the lookup returns to its first option and the box is unticked. A second case should attach a validating handler that records `bluetoothItem.Enabled` during a load with a power code and expect true. A third should let that handler throw once, then load again and check that the load succeeds and the lookup is enabled.

@@ -3,13 +3,13 @@
  * constructor drops the advertisement-format and PIN items, and InitializeControls adds a checkbox
  * next to the power lookup. The checkbox decides whether power is written on save, and
  * SetBleEnabled enables the lookup only while the checkbox is ticked. InitializeControls must run
- * before loading, saving or clearing, because it creates the checkbox those methods read. A read
- * lock marks batch changes so that SetBleEnabled skips its work until the batch ends.
+ * before loading, saving or clearing, because it creates the checkbox those methods read. While
+ * the checkbox is changed in a batch, its handler waits, and the enable state and validation
+ * follow when the batch ends.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
 using DevExpress.XtraLayout.Utils;
@@ -22,10 +22,14 @@
 internal class InternetBluetoothParametersControl : BluetoothParametersControl
 {
     /// <summary>
-    /// This is held as a read lock while the checkbox is changed in a batch. SetBleEnabled sees the
-    /// read count and skips, so the enable state is applied once after the lock is released.
+    /// This is true while ChangeBluetoothInBatch runs a change. The checkbox handler then leaves the
+    /// enable state and validation to the end of the batch.
     /// </summary>
-    private readonly ReaderWriterLockSlim bluetoothLockSlim = new();
+    private bool bluetoothBatchActive;
+    /// <summary>
+    /// This is set when the checkbox changes during a batch, so that validation runs once after it.
+    /// </summary>
+    private bool bluetoothValidationPending;
     private CheckEdit useBluetoothPowerCheckEdit;
     /// <summary>
     /// These checkboxes are unticked when no parameter codes are given. The array holds only the
@@ -46,16 +50,14 @@
     public void InitializeControls()
     {
         SubscribeEvents();
-        bluetoothLockSlim.EnterReadLock();
         bluetoothItem.Visibility = LayoutVisibilityConvertor.FromBoolean(true);
         List<object> powers = SettingsFormHelper.EnumerateResourceOptions().ToList();
         SettingsFormHelper.BindLookUpData(bluetoothLookUp, powers);
-        useBluetoothPowerCheckEdit = CreateCheckEditInLayoutItemAndAddToLayoutControl(bluetoothItem);
+        // SetBleEnabled reads the checkbox field, so the batch holds it back until the field is
+        // assigned.
+        ChangeBluetoothInBatch(() =>
+            useBluetoothPowerCheckEdit = CreateCheckEditInLayoutItemAndAddToLayoutControl(bluetoothItem));
         bluetoothControlsWithoutPower = new[] { useBluetoothPowerCheckEdit };
-        bluetoothLockSlim.ExitReadLock();
-        // This runs after the read lock is released, because SetBleEnabled returns early while the
-        // lock is held.
-        SetBleEnabled();
     }
 
     private CheckEdit CreateCheckEditInLayoutItemAndAddToLayoutControl(BaseLayoutItem layoutItem)
@@ -65,22 +67,42 @@
 
     private void TestBluetoothValueChanged(object sender, EventArgs args)
     {
+        if (bluetoothBatchActive)
+        {
+            bluetoothValidationPending = true;
+            return;
+        }
+
         SetBleEnabled();
+        ValidateChildren();
+    }
+
+    /// <summary>
+    /// Runs a change that may touch the checkbox, then applies the enable state, and only after that
+    /// the validation the change called for. A change that throws still ends the batch.
+    /// </summary>
+    private void ChangeBluetoothInBatch(Action change)
+    {
+        bluetoothBatchActive = true;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            bluetoothBatchActive = false;
+        }
+
+        SetBleEnabled();
+        if (!bluetoothValidationPending)
+            return;
+
+        bluetoothValidationPending = false;
         ValidateChildren();
     }
 
     private void SetBleEnabled()
     {
-        // While any read lock is held, this returns without change, and the batch caller applies
-        // the state itself afterwards.
-        if (bluetoothLockSlim.CurrentReadCount > 0)
-            return;
-
-        // The zero timeout means that if the lock can't be taken at once, the update is skipped
-        // rather than waited for.
-        if (!bluetoothLockSlim.TryEnterWriteLock(0))
-            return;
-
         layoutControl.BeginUpdate();
         try
         {
@@ -89,7 +111,6 @@
         finally
         {
             layoutControl.EndUpdate();
-            bluetoothLockSlim.ExitWriteLock();
         }
     }
 
@@ -110,25 +131,27 @@
     public override void LoadParams(TklsParams @params)
     {
         TklsParamCode[] codes = @params.GetInitializedParamCodes();
-        // The lookup is set only when the params hold a power code, and it shows false whenever
-        // BluetoothEnabled is false. For example, power true with BluetoothEnabled false displays
-        // false.
+        // With a power code, the lookup shows false whenever BluetoothEnabled is false. For example,
+        // power true with BluetoothEnabled false displays false. Without one, it returns to the
+        // first option, so that no value from an earlier load stays behind.
         if (codes.Contains(TklsParamCode.BluetoothPower))
             bluetoothLookUp.EditValue = BluetoothEnabled && @params.BluetoothPower;
+        else
+            bluetoothLookUp.ItemIndex = 0;
 
-        UpdateBluetoothCheckEdits(@params.GetInitializedParamCodes());
+        ChangeBluetoothInBatch(() => UpdateBluetoothCheckEdits(codes));
     }
     
     public override void ClearInputs()
     {
-        UpdateBluetoothCheckEdits();
-        // Index 0 selects the first option bound from EnumerateResourceOptions.
+        // Index 0 selects the first option bound from EnumerateResourceOptions. It is set before the
+        // checkbox changes, so that validation sees the cleared value.
         bluetoothLookUp.ItemIndex = 0;
+        ChangeBluetoothInBatch(() => UpdateBluetoothCheckEdits());
     }
 
     private void UpdateBluetoothCheckEdits(TklsParamCode[] initializedParamCodes = null)
     {
-        bluetoothLockSlim.EnterReadLock();
         // Null or empty codes, as passed by ClearInputs, untick every listed checkbox. Otherwise
         // the power box is ticked exactly when BluetoothPower is initialized. For example, codes
         // without BluetoothPower leave the lookup disabled, and SaveParams then ignores it.
@@ -145,8 +168,5 @@
         {
             useBluetoothPowerCheckEdit.Checked = initializedParamCodes.Contains(TklsParamCode.BluetoothPower);
         }
-
-        bluetoothLockSlim.ExitReadLock();
-        SetBleEnabled();
     }
 }
